The optimization preview cleans up after itself separately at each of its exits, and the exits do not agree. If the engine throws, the form stays busy and the temporary files are left behind. If the pruning route fails, a DXF it has already written stays on disk. On the computed route, the check that the HTML was produced can pass although nothing was written. Please make every ending of the preview free the form, close the auxiliary piece and remove all its temporary files, and warn when no HTML results. Return values and existing messages must stay as they are.

PreviewOptimize calls SetAllStatusFree(1, true) and then relies on a comment saying that every return below that point calls SetAllStatusFree(0, false). That is a convention which each exit has to honour by hand. There are five such exits: the direct route, the failed computation, the missing HTML file, the failed pruning and the normal end. Each one repeats its own selection of EliminaFile calls, and two of them also close mAuxPiece.

The convention says nothing about exceptions. FileLoad, ComputeRun, StoreMatrixPiece, ExportDims, OptimizeMatrixForPreview and PreviewFromCAD all run between the two status calls, and no try block surrounds them. If ComputeRun throws, the method leaves without SetAllStatusFree(0, false), so the form stays in the state set by SetAllStatusFree(1, true). The file named by szAuxFile stays on disk, and mAuxPiece is never closed.

The ordinary exits also have a gap. On the pruning route, szOptiDxf is passed by ref to OptimizeMatrixForPreview, which may fill it in before failing. The failure exit deletes szOptiHtml, szFolder and szAuxFile, but not szOptiDxf. Suppose the call returns false with err at 5 and szOptiDxf naming a file that exists. Today the user sees the warning with code 5, and the DXF remains. The normal end does delete szOptiDxf, so the file is clearly meant to be temporary.

The third weakness is the success check on the computed route. It takes a name from GetTempFile("OPH", "", ""), calls StoreMatrixPiece, discards the meaning of err and tests only File.Exists(szOptiHtml). The pruning route takes the same kind of name but deletes the file first, and its comment explains that only then does existence prove anything. GetTempFile therefore probably creates the file when it reserves the name. In that case the computed route's test succeeds even when StoreMatrixPiece writes nothing, and an empty file goes to the preview instead of message 117 being shown.

I want one owner for the cleanup. PreviewOptimize keeps its gates and the saving step, then sets the busy state and calls a private method, PreviewOptimizeRun, inside try/finally. The finally block closes mAuxPiece if it is still in use, deletes every registered file and calls SetAllStatusFree(0, false). The routes then only do their work and return their result. PreviewOptimize keeps its signature, so its callers are unaffected.

The simpler alternative is to add the missing EliminaFile call to the pruning exit and leave the rest alone. That would fix the leftover DXF but not the exception case, and the next exit someone adds would have to remember the whole list again. Wrapping the existing body in a try block in place would also work, but it would re-indent the entire method and still leave the variables for the files declared inside it. Splitting the method at the point where the busy state begins keeps the routes readable.

The temporary files go into a List<string> that the outer method creates and the inner method fills. I prefer this to passing four separate strings, because the routes do not create the same files: the direct route needs none beyond the possible copy in szFolder. The outer method adds szFolder unconditionally, even when it is empty. The present code already passes an empty szFolder to EliminaFile whenever the program was saved normally, so that value is nothing new for it.

The choice between szFolder and m_PrgPathName is currently written out three times, once for each route. It now happens once, when PreviewOptimize passes szSource to the inner method. One small consequence is that the temporary copy is no longer deleted right after FileLoad, but at the end with everything else. It lives a little longer on the computed route and is still removed on every path.

mAuxPiece needs a flag, because only the computed route opens it. The outer method holds bAuxOpen, and the inner method sets it just before FileLoad. Setting it before the call matches today's behaviour, where a failed load also ends in FileClose. On success I keep the explicit FileClose before the preview is shown and reset the flag, so the piece is closed at the same moment as now and is not closed twice. On the two failure exits the finally block closes it, before deleting the files it may have been using.

The DXF from the pruning route has to be registered right after OptimizeMatrixForPreview returns and before its result is examined, since the failure case is the one that loses it. I therefore store the result in bMatrix, register szOptiDxf if it is not empty, and then test both bMatrix and the HTML file. The condition keeps its meaning. With false, err 5 and an existing DXF, the user gets the same warning with code 5, PreviewOptimize still returns true, and the DXF is gone afterwards.

On the computed route I delete the reserved HTML name before StoreMatrixPiece, just as the pruning route does. If StoreMatrixPiece writes nothing, File.Exists is then false, message 117 appears and the method returns false. If it writes the file, nothing changes for the user. I still do not judge success by err, because the current code deliberately relies on the file, and I do not know whether StoreMatrixPiece uses nonzero values for mere warnings. It should be checked that StoreMatrixPiece creates a file that does not yet exist, which is very probably the case.

The direct route and the normal end also carry the same block for reporting a failed PreviewFromCAD: message 314 in the command panel, then message 143 with any err_msg in a box. With the cleanup gone, that block would be most of what is left in both places, so I move it to ShowOptimizePreview. It starts with an empty err_msg, as both places do now, and the texts and their order stay the same. The method returns nothing, because neither route lets a failed preview change the result.

Exceptions still travel to whoever handles them today; I do not swallow any, since hiding an engine failure would be worse than the stuck form. What remains is the cleanup itself. If FileClose or EliminaFile threw inside the finally block, SetAllStatusFree(0, false) would be skipped. EliminaFile is probably tolerant, given that it already receives empty names, and I keep today's order of closing, deleting and then freeing the form. The comment about swallowing an exception from DlgWrk.Dispose also needs new wording, because the cleanup no longer stands below it.

A test should force each ending and look at three things: the return value, the state of the form and the temporary folder. A ComputeRun that returns nonzero must give false, one that throws must pass the exception on, and both must leave no AUX file and a free form. A StoreMatrixPiece that writes nothing must give message 117 and false. A failing OptimizeMatrixForPreview that leaves a DXF must give true with the DXF removed. A normal preview must still show the HTML and DXF, with mAuxPiece closed exactly once.

@@ -9,6 +9,7 @@
  * the methods return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -215,8 +216,46 @@
             this.cntCommand.ReportCommand((CommonSet.mInWatcherCommand ? CommonSet.LeggiMessaggio(1310, false) + " >> " : "") +
                 "<< " + CommonSet.m_stCommandCaption + " >>", false, false, false);
 
-            // Every return below this point calls SetAllStatusFree(0, false).
+            // The run registers its temporary files in lstTemp and sets bAuxOpen while mAuxPiece is
+            // in use. The finally block cleans up, whichever way the run ends.
+            List<string> lstTemp = new List<string>();
+            lstTemp.Add(szFolder);
+            bool bAuxOpen = false;
+
             this.SetAllStatusFree(1, true);
+            try
+            {
+                return PreviewOptimizeRun(String.IsNullOrEmpty(szFolder) ? CommonSet.m_PrgPathName : szFolder, lstTemp, ref bAuxOpen);
+            }
+            finally
+            {
+                if (bAuxOpen)
+                    CommonSet.mAuxPiece.FileClose();
+                foreach (string szTemp in lstTemp)
+                    CadUtily.EliminaFile(szTemp);
+                SetAllStatusFree(0, false);
+            }
+        }
+        /// <summary>
+        /// Shows the preview of szFile. A failure is reported in the command panel and in a message
+        /// box, but it is not returned.
+        /// </summary>
+        private void ShowOptimizePreview(string szFile, string szDxf, string szEsclude)
+        {
+            string err_msg = "";
+            if (!CommonSet.PreviewFromCAD(this, szFile, szDxf, szEsclude, true, ref err_msg))
+            {
+                this.cntCommand.ReportCommand(" >> " + CommonSet.LeggiMessaggio(314, false), false, true, false);
+                CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(143, false) + (!String.IsNullOrEmpty(err_msg) ?
+                    " >> " + err_msg : ""), "PRINEFEN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Chooses and runs the preview route for the program file szSource. It only registers its
+        /// temporary files in lstTemp; PreviewOptimize deletes them and frees the form.
+        /// </summary>
+        private bool PreviewOptimizeRun(string szSource, List<string> lstTemp, ref bool bAuxOpen)
+        {
             short err = 0;
             string err_msg = "";
             string pt_msg = "";
@@ -241,17 +280,7 @@
             // computation; a failure is reported, yet the method still returns true.
             if ((CommonSet.mClsOptimize.bIsCommand && !bMustPruning) && bUseEsclude)
             {
-                if (!CommonSet.PreviewFromCAD(this, String.IsNullOrEmpty(szFolder) ? CommonSet.m_PrgPathName : szFolder,
-                    "", szPawWk, true, ref err_msg))
-                {
-                    this.cntCommand.ReportCommand(" >> " + CommonSet.LeggiMessaggio(314, false), false, true, false);
-                    CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(143, false) + (!String.IsNullOrEmpty(err_msg) ?
-                        " >> " + err_msg : ""), "PRINEFEN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                CadUtily.EliminaFile(szFolder);
-
-                SetAllStatusFree(0, false);
+                ShowOptimizePreview(szSource, "", szPawWk);
                 return true;
             }
 
@@ -262,16 +291,17 @@
             // szAuxFile keeps the plain temporary name for deletion, while szAuxPiece is what
             // ComputeRun receives. With mOptiBuild > 0, a name X becomes "X BUILD".
             string szAuxFile = CommonSet.GetTempFile("AUX", "", "");
+            lstTemp.Add(szAuxFile);
             string szAuxPiece = szAuxFile;
             if (CommonSet.mOptiBuild > 0)
                 szAuxPiece += " BUILD";
 
             if (!bMustPruning)
             {
-                // Loads a hidden copy in its original format. The temporary copy is no longer
-                // needed after loading, so it is deleted here.
-                err = CommonSet.mAuxPiece.FileLoad(String.IsNullOrEmpty(szFolder) ? CommonSet.m_PrgPathName : szFolder, "HIDDEN FORMAT=ORIGINAL");
-                CadUtily.EliminaFile(szFolder);
+                // Loads a hidden copy in its original format. The flag is set first, so mAuxPiece
+                // is closed even when loading fails.
+                bAuxOpen = true;
+                err = CommonSet.mAuxPiece.FileLoad(szSource, "HIDDEN FORMAT=ORIGINAL");
 
                 // Builds one command string: "VISUAL COLORS=1" followed by PRUNINGk=mOptiPrun[k-1]
                 // for k from 1 to MaxExeParam. With 3 parameters and values 0,1,0 this gives
@@ -300,7 +330,7 @@
 
                     frmPreview DlgWrk = new frmPreview();
                     DlgWrk.ShowDialog(this);
-                    // An exception during disposal is swallowed so the cleanup below still runs.
+                    // An exception during disposal is swallowed so that false is still returned.
                     try 
                     { 
                         DlgWrk.Dispose(); 
@@ -308,27 +338,25 @@
                     } 
                     catch { }
 
-                    CommonSet.mAuxPiece.FileClose();
-                    CadUtily.EliminaFile(szAuxFile);
-                    SetAllStatusFree(0, false);
-                    return false;
-                }
-
-                // Success is judged by whether the HTML file exists, not by err.
+                    return false;
+                }
+
+                // Success is judged by whether the HTML file exists, not by err. The reserved name
+                // is deleted first, so its existence proves that StoreMatrixPiece wrote it.
                 szOptiHtml = CommonSet.GetTempFile("OPH", "", "");
+                CadUtily.EliminaFile(szOptiHtml);
+                lstTemp.Add(szOptiHtml);
                 err = CommonSet.mAuxPiece.StoreMatrixPiece(0, szOptiHtml, " METER" );
                 if (!File.Exists(szOptiHtml))
                 {
-                    CommonSet.mAuxPiece.FileClose();
                     CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(117, false), CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    CadUtily.EliminaFile(szAuxFile);
-                    SetAllStatusFree(0, false);
                     return false;
                 }
 
                 // ExportDims reports through nHow whether anything was exported. When nHow is 0,
                 // the file is deleted and the path emptied so the preview gets no DXF.
                 szOptiDxf = CommonSet.GetTempFile("OPD", "", "");
+                lstTemp.Add(szOptiDxf);
                 short nMin = 0;
                 bool bMeter = false;
                 int nHow = 0;
@@ -339,6 +367,7 @@
                     szOptiDxf = "";
                 }
                 CommonSet.mAuxPiece.FileClose();
+                bAuxOpen = false;
             }
             else
             {
@@ -346,12 +375,15 @@
                 // proves that OptimizeMatrixForPreview wrote it.
                 szOptiHtml = CommonSet.GetTempFile("OPH", "", "");
                 CadUtily.EliminaFile(szOptiHtml);
+                lstTemp.Add(szOptiHtml);
                 szOptiDxf = "";
-                if (!CommonSet.OptimizeMatrixForPreview(String.IsNullOrEmpty(szFolder) ? CommonSet.m_PrgPathName : szFolder, szOptiHtml,
-                    ref szOptiDxf, szPawWk, ref err, ref err_msg) || !File.Exists(szOptiHtml))
-                {
-                    CadUtily.EliminaFile(szOptiHtml);
-                    szOptiHtml = "";
+                bool bMatrix = CommonSet.OptimizeMatrixForPreview(szSource, szOptiHtml,
+                    ref szOptiDxf, szPawWk, ref err, ref err_msg);
+                // A DXF may have been written even when the call fails.
+                if (!String.IsNullOrEmpty(szOptiDxf))
+                    lstTemp.Add(szOptiDxf);
+                if (!bMatrix || !File.Exists(szOptiHtml))
+                {
                     // A positive err is shown as a numeric code plus any err_msg; otherwise
                     // err_msg is shown, or message 298 when it is empty. This failure still
                     // returns true after cleanup.
@@ -361,32 +393,15 @@
                     else
                         CommonSet.MessageShow(this, String.IsNullOrEmpty(err_msg) ? CommonSet.LeggiMessaggio(298, false) : err_msg, CommonSet.m_stCommandCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     
-                    CadUtily.EliminaFile(szFolder);
-                    CadUtily.EliminaFile(szAuxFile);
-                    SetAllStatusFree(0, false);
                     return true;
                 }
                 // A DXF is passed on only when it is named and exists.
                 if (String.IsNullOrEmpty(szOptiDxf) || !File.Exists(szOptiDxf)) szOptiDxf = "";
             }
 
-            err_msg = "";
-            err = 0;
             // The exclusion string is empty here because it was already applied when the HTML and
             // DXF were produced.
-            if (!CommonSet.PreviewFromCAD(this, szOptiHtml, szOptiDxf, "", true, ref err_msg))
-            {
-                this.cntCommand.ReportCommand(" >> " + CommonSet.LeggiMessaggio(314, false), false, true, false);
-                CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(143, false) + (!String.IsNullOrEmpty(err_msg) ?
-                    " >> " + err_msg : ""), "PRINEFEN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            CadUtily.EliminaFile(szFolder);
-            CadUtily.EliminaFile(szOptiHtml);
-            CadUtily.EliminaFile(szOptiDxf);
-            CadUtily.EliminaFile(szAuxFile);
-
-            SetAllStatusFree(0, false);
+            ShowOptimizePreview(szOptiHtml, szOptiDxf, "");
             return true;
         }
         /// <summary>
